The rank match reward list always shows every reward in the group, with those already received placed after the rest. In a long match, finished rows pile up and a player who only wants to see what is left has no way to put them aside. Please let the list leave out received rewards, switchable while it is on screen and configurable on the component, without loading the match data again. If everything has been received, it should be possible to show a notice in place of an empty area. The list must look as it does today unless this is turned on.

SetReward does all of the list building in one go today. It loads the reward group into a local variable, takes the rewards whose id is missing from recieveList, appends the ones whose id is present, and redraws. The second step is unconditional, so the result always holds the whole group. Received rewards move to the end, but nothing in the component can leave them out.

The local variable is the other half of the problem. Once SetReward returns, only the merged rewardList survives. If the view is to change while the list is on screen, received rows have to disappear and later come back, and they can only come back from a full copy. So I keep the loaded group in a field of its own and treat rewardList as a view derived from it. The existing code only reads the loaded list through FindAll, which returns new lists, and I keep it that way: AddRange still works on the derived list, never on what the master data handed over.

The obvious alternative is an extra argument on SetReward. I decide against it because flipping the view would then mean calling SetReward again with the match id and the callback, fetching the schedule model, the received ids and the points just to hide a few rows. The screen that owns this list calls SetReward with a match id and its OnEnterItem handler, and it should not have to repeat that for a display choice. A property backed by a serialized field gives both things wanted: a starting value set on the component, and a switch that other code can flip at runtime. SetReward keeps its signature, so that call compiles and behaves as before.

Take a group with rewards A, B and C in master order, where only A has been received. The present lines produce B, C, A. With the option off, the new lines run the same two FindAll calls in the same order and again produce B, C, A. With it on, the second step is skipped and the list is B, C. Turning it off again appends A from the kept group, so the player is back at B, C, A with nothing reloaded.

Now suppose A, B and C have all been received. Today the list is A, B, C. With the option on, the derived list is empty and the player would face a blank panel that looks like a failure to load. That is why I add an optional object to show in this case. It is active only when the derived list is empty while the full group is not. With the option off the two lists have equal length, so the notice never appears, and a group that has no rewards at all does not claim that they were all received. Leaving the object unassigned is fine; existing prefabs will have nothing there.

Timing needs some care. The property can be set before SetReward has run, when there is no group to filter. In that case I only store the value, and the first SetReward picks it up. Setting the value it already has does nothing, which avoids a pointless redraw. Both routes go through one private method that filters, updates the notice and redraws, so they cannot drift apart.

The callbacks installed in Awake read the fields for each row, according to the comment at the top, so they should follow the shorter list without being altered. That same comment and the one on Awake describe SetReward as the only thing that leads to a redraw, which stops being the whole story, so both need a few words about the new switch.

One thing still has to be checked by hand: how ListLight behaves when ReDraw runs on a list that has just become much shorter while scrolled far down. It probably clamps or resets the position, but I am not relying on that as a fact. The same check should cover redrawing with zero rows.

A test should pin the default order first, B, C, A in the example, since that is what existing screens depend on. After that: B, C with the option on, B, C, A after switching it off again, a value set before SetReward being honoured, and the notice being active only when every reward of a non-empty group is received and hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered reward list for one rank match and supplies it to a ListLight. SetReward
  * loads the reward group, the received ids and the gained points, then triggers a redraw. The
- * callbacks set in Awake read those fields for each row.
+ * callbacks set in Awake read those fields for each row. HideReceived switches the received rewards
+ * out of and back into the list, redrawing it without loading anything again.
  */
 using CRI.HypeRTC.Clover.Deprecated;
 using Revolve;
@@ -20,12 +21,38 @@
     [SerializeField]
     private ListLight rewardItemList;
 
+    [SerializeField]
+    private bool hideReceived = false;
+
+    // Optional. Shown when hiding the received rewards leaves no row.
+    [SerializeField]
+    private GameObject allReceivedNotice;
+
+    // The whole reward group in master-data order. rewardList holds the rows shown from it.
+    private List<MasterBattlePointRewardModel> allRewardList;
     private List<MasterBattlePointRewardModel> rewardList;
     private List<string> recieveList;
     private string rankMatchId = string.Empty;
     private int NowRrankPoint;
 
     private Action<MasterBattlePointRewardModel> itemEnter;
+
+    /// <summary>
+    /// While true, rewards already received are left out of the list. A change made after SetReward
+    /// redraws the list at once; one made earlier takes effect when SetReward runs.
+    /// </summary>
+    public bool HideReceived
+    {
+        get { return hideReceived; }
+        set
+        {
+            if (hideReceived == value) return;
+            hideReceived = value;
+            if (null == allRewardList) return;
+            RebuildRewardList();
+        }
+    }
+
     public void SetReward(string RankMatchId, Action<MasterBattlePointRewardModel> callback)
     {
         itemEnter = callback;
@@ -34,17 +61,30 @@
         recieveList = OutGameDataContainer.Instance.Multi.GetRankMatchReward(RankMatchId);
         NowRrankPoint = OutGameDataContainer.Instance.Multi.GetRankMatchGainPoint(RankMatchId);
 
-        List<MasterBattlePointRewardModel> allList = MasterBattlePointRewardModel.GetAll(model.ModelData.RewardGroupId);
-        // Unreceived rewards come first and received ones follow, each group keeping its
-        // master-data order.
-        rewardList = allList.FindAll(x => recieveList.Contains(x.ModelData.RewartId) == false);
-        rewardList.AddRange(allList.FindAll(x => recieveList.Contains(x.ModelData.RewartId) == true));
+        allRewardList = MasterBattlePointRewardModel.GetAll(model.ModelData.RewardGroupId);
+        RebuildRewardList();
+    }
+
+    private void RebuildRewardList()
+    {
+        // Unreceived rewards come first and received ones follow unless they are hidden, each group
+        // keeping its master-data order.
+        rewardList = allRewardList.FindAll(x => recieveList.Contains(x.ModelData.RewartId) == false);
+        if (hideReceived == false)
+        {
+            rewardList.AddRange(allRewardList.FindAll(x => recieveList.Contains(x.ModelData.RewartId) == true));
+        }
+
+        if (null != allReceivedNotice)
+        {
+            allReceivedNotice.SetActive(rewardList.Count == 0 && 0 < allRewardList.Count);
+        }
         rewardItemList.ReDraw();
     }
 
     /// <summary>
-    /// The callbacks are installed in Awake so that they exist before any SetReward call triggers a
-    /// redraw.
+    /// The callbacks are installed in Awake so that they exist before any SetReward call or
+    /// HideReceived change triggers a redraw.
     /// </summary>
     private void Awake()
     {
